With continuous play on, starting the saved playlist goes wrong as soon as a listed file has been deleted or moved. Only the first entry is checked, yet playback starts at the saved position. A lost first file brings up the file dialog although the saved entry is fine, and a lost file at the saved position opens a player on a path that does not exist. Continuous play should start at the saved entry or, failing that, the next one that still exists, going round past the end. The dialog should appear only when nothing is playable. Playback without continuous play stays as it is.

The trouble is that OpenPlayback decides whether the list is playable by looking at one entry and then plays another. The check reads "fullname" from section "1" of playlist.lst and sets plistcount to 0 if that file is gone, which the comment there says sends the call to the file dialog. Further down, the list branch reads "fullname" from the section named by playorder, and that is always entry 1 only when contis is false.

So without continuous play the two places agree: playorder is forced to 1, and entry 1 is the one that was tested. With continuous play they agree only when the saved PlayOrder happens to be 1. For any other value the File.Exists result says nothing about the file that is handed to PlayForm.

Take a list of four entries with ContinuousPlay true and PlayOrder 3, where the file of entry 3 has been deleted and the other three are in place. Today the check tests entry 1, finds it, and leaves plistcount at 4. The list branch then reads section "3" and constructs a PlayForm with a path that no longer exists. What the form makes of that is its own affair, but nothing useful can come of it.

Turn it round: same list and same settings, but entry 1 is deleted and entry 3 is intact. Now the check fails, plistcount becomes 0, and the user is asked to pick a file although the entry they were due to resume is sitting there ready. Both symptoms come from the same mismatch, so one correction should cure both.

There is a third variant. If the list has been shortened since PlayOrder was saved, say PlayOrder 6 with four entries left, the list branch asks for section "6". That section probably no longer exists, so the read most likely falls back to the empty default and the form is built on an empty path. The saved number is never compared with the count.

The smallest repair would be to force playorder to 1 before the check when contis is false, and then test the section named by playorder. That makes the check and the playback agree, but one deleted file at the saved position would then throw the user back to the file dialog while three good entries remain. For a mode whose purpose is to keep going through a list, moving on to the next playable entry is the better answer.

I therefore put the choice into one private method, FindStartEntry, which takes contis, the saved order and the count, and gives back the entry number together with its path. It returns 0 when nothing can be played. OpenPlayback stores the result in playorder and turns a 0 into plistcount = 0, so the existing way to the file dialog keeps working unchanged. The list branch no longer reads playlist.lst at all and uses the path that was tested.

The search starts at the saved entry if it lies between 1 and plistcount, otherwise at entry 1, and tries each entry once. The number comes from (first - 1 + i) % plistcount + 1, which keeps the count 1-based and goes round after the last entry. For the first example, first is 3 and the first try fails; the second gives (2 + 1) % 4 + 1, which is 4, so entry 4 plays. In the second example entry 3 is found at once, and PlayOrder 6 on four entries begins at entry 1.

I go round to the beginning rather than stopping at the end because a saved position near the end would otherwise hide everything before it. With PlayOrder 4 and only entry 4 missing, a search that stops would report an empty list, while the one I want gives (3 + 1) % 4 + 1, which is 1. Because the loop runs plistcount times at most, a list whose files are all gone still ends with 0 and the dialog.

Without continuous play I leave the rule alone. There the method makes a single try at entry 1, so a missing first file still leads to the dialog, exactly as the present check does. It would be easy to let that mode skip ahead too, but someone who has not asked for continuous play expects the top of the list, and changing that is a separate decision.

It matters that playorder carries the entry actually found and not the saved one. The form is presumably told its position from that variable, and if it were told 3 while playing the file of entry 4, the step to the following item would probably play entry 4 a second time. Returning number and path from the same loop pass keeps them from drifting apart. I do not write the found number to the registry here, since saving the position probably belongs to the player.

Two small things tidy themselves up on the way. Both present reads first fetch a value from section "list" into plstFile and overwrite it on the next statement, so those calls have no effect on what is played, and I do not carry them over. The list branch also disposes its GetIniFile only after a successful Show, and the checking one is not disposed next to its reads; a finally in the new method covers the return from the middle of the loop as well.

One assumption needs a look: getPlayListCount now bounds the search, whereas it used to matter here chiefly as zero or not zero. If the playlist window can hold entries it has not yet written to playlist.lst, the count may exceed the sections in the file. That is harmless, because a missing section gives an empty fullname, File.Exists returns false for it, and the search moves on. A count lower than the file's would leave out the tail, so the window's count should be checked against what it saves.

A test should pin the entry number and path for a four-entry list: continuous with order 3 and all files present gives 3; with entry 3 missing gives 4; with entry 1 missing still gives 3; order 4 with entry 4 missing gives 1; order 6 or 0 gives 1. All files missing gives 0, as does an empty list, where the early return also avoids a division by zero in the remainder. Without continuous play, order 3 gives 1, and a missing entry 1 gives 0.

@@ -1,8 +1,10 @@
 /*
  * Image button that plays media, either a file the user picks or the saved playlist, plus a label
  * that pops up a playlist window. OpenPlayback reads ContinuousPlay and PlayOrder from the
- * registry and takes the list count from the playlist window. It also checks that the first entry
- * in playlist.lst still exists. Then it either shows a file dialog or starts list playback in a
+ * registry and takes the list count from the playlist window. FindStartEntry then picks the entry
+ * of playlist.lst to start with: entry 1, or with continuous play the first entry from PlayOrder
+ * on, going round past the end, whose file still exists. Then it either shows a file dialog,
+ * when there is no such entry or a tuner has the focus, or starts list playback in a
  * PlayForm held in the main panel's PbFile slots. The button keeps one playlist window, PLForm,
  * shows it near the pointer with a short height animation, and hides it through HideForm.
  * ResetLanguage also sets PLForm's text direction.
@@ -125,6 +127,56 @@
         }
 
         /// <summary>
+        /// Picks the playlist entry that list playback starts with. Returns its number, counted
+        /// from 1, and its path in plstFile, or 0 and an empty path when nothing can be played.
+        /// </summary>
+        private int FindStartEntry(bool contis, int playorder, int plistcount, out string plstFile)
+        {
+            plstFile = "";
+            if (plistcount <= 0)
+            {
+                return 0;
+            }
+
+            // Without continuous play only entry 1 is considered.
+            int first = 1;
+            int tries = 1;
+            if (contis)
+            {
+                // With it, every entry gets one try, beginning at the saved one. A saved number
+                // outside the list, left over from a longer list for example, begins at entry 1.
+                tries = plistcount;
+                if (playorder >= 1 && playorder <= plistcount)
+                {
+                    first = playorder;
+                }
+            }
+
+            GetIniFile inifIle = new GetIniFile(InitWindow.SettingFolder + "playlist.lst");
+            try
+            {
+                for (int i = 0; i < tries; i++)
+                {
+                    // Goes round to entry 1 after the last entry. Example: first 3 of 4 entries
+                    // tries 3, 4, 1, 2.
+                    int entry = (first - 1 + i) % plistcount + 1;
+                    // The path is read from the section named by the entry number, key "fullname".
+                    string fullname = inifIle.GetStrValue(entry.ToString(), "fullname", "");
+                    if (File.Exists(fullname))
+                    {
+                        plstFile = fullname;
+                        return entry;
+                    }
+                }
+            }
+            finally
+            {
+                inifIle.Dispose();
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Plays a file or the saved playlist; the capture viewer's control bar calls it too.
         /// </summary>
         public void OpenPlayback()
@@ -140,17 +192,16 @@
             if (delkey != null)
             {
                 contis = Convert.ToBoolean(delkey.GetValue("ContinuousPlay", false));
+                // PlayOrder is only the wanted entry; FindStartEntry below may settle on another.
                 playorder = Convert.ToInt16(delkey.GetValue("PlayOrder", 1));                
             }
 
-            // The count comes from the playlist window. It is forced to 0 below when the file
-            // named by entry 1 no longer exists, which sends the call to the file dialog.
+            // The count comes from the playlist window. It is forced to 0 below when no entry
+            // can be started, which sends the call to the file dialog.
             plistcount = PLForm.getPlayListCount();
-            GetIniFile inifIle = new GetIniFile(InitWindow.SettingFolder + "playlist.lst");
-            plstFile = inifIle.GetStrValue("list", "1", "");
-            // The path is read from section "1", key "fullname", of playlist.lst.
-            plstFile = inifIle.GetStrValue("1", "fullname", "");
-            if (File.Exists(plstFile) == false)
+            // From here on playorder and plstFile belong to the entry that is really played.
+            playorder = FindStartEntry(contis, playorder, plistcount, out plstFile);
+            if (playorder == 0)
             {
                 plistcount = 0;                
             }
@@ -269,17 +320,8 @@
                     {
                         try
                         {
-                            GetIniFile inifIle1 = new GetIniFile(InitWindow.SettingFolder + "playlist.lst");
-                            
-                            // Without continuous play the list always starts at entry 1. With it,
-                            // the saved PlayOrder picks the entry; for example, PlayOrder 3 reads
-                            // fullname from section "3".
-                            if (contis == false)
-                            {
-                                playorder = 1;
-                            }
-                            plstFile = inifIle1.GetStrValue("list", playorder.ToString(), "");
-                            plstFile = inifIle1.GetStrValue(playorder.ToString(), "fullname", "");
+                            // FindStartEntry has already chosen playorder and checked that its
+                            // file, plstFile, exists.
 
                             InitWindow.MainPanel.PbFile[i] = new PlayForm(plstFile);
                            
@@ -292,12 +334,10 @@
                             InitWindow.MainPanel.PbFile[i].bContinuous = contis;
                           
                             InitWindow.MainPanel.PbFile[i].Show();
-                            inifIle1.Dispose();
                         }
                         catch (Exception ex)
                         {
-                            // Any failure, including a missing entry or a failed form, is
-                            // reported, and the break still ends the loop.
+                            // A failed form is reported, and the break still ends the loop.
                             InitWindow.MainPanel.WriteErrorMessage("Playback 2 error: " + ex.Message);
                         }
 
